The Mac stage spells out the same plumbing over and over. Three members each repeat the hand-over to the UI thread, two places each build their own process start, and the announcement collects its shell arguments one call at a time, with the script, the volume conversion and the reasons for them buried in between. The voice choice also reads backwards, through a negated check. Please tidy this so that each of these things is stated once and the announcement can be read at a glance. Nothing may sound, look or fail differently, and callers must not notice.

The class does two jobs: it puts the query dialogs on screen and it speaks announcements through the system tools. Both jobs carry repeated plumbing. `ZeigeAnnahme`, `ZeigeAbgabe` and `SchliesseAbfrage` each write out `Dispatcher.UIThread.Post` around a small lambda. `Beende` and `Probe` each create a `ProcessStartInfo` with `UseShellExecute = false` and pass it to `Process.Start`, and they do it in two different styles.

The worst spot to read is the announcement. `Probe` creates the start info, then calls `ArgumentList.Add` seven times, with three comments in between. To know what `$3` is, I have to find the script, note that the value after it fills `$0`, and count the following calls. The order of those calls is the whole contract with the script, yet nothing presents it as one thing.

The natural tool is one small starter that takes a program and its arguments. `Beende` already uses the `ProcessStartInfo` constructor that accepts a sequence of arguments, so I know the form is available here and don't have to bring anything new in. A `params string[]` parameter lets both callers write their arguments as a plain list. I call it `Starte`, and it returns `Process?`, because `Process.Start` does and both callers already cope with that.

I keep the arguments separate and do not assemble one command string. That would be shorter still, but the announcement text may contain quotation marks, and today it reaches the script as its own argument. The constructor with a sequence fills the same list that `ArgumentList.Add` fills, so quoting is treated exactly as before. I write that reason on `Starte`, because it is the thing a later reader might be tempted to simplify away.

The script itself becomes a constant, `Ansagezeile`, with a description of what `$1` to `$4` stand for and the existing remark about the `rm` after the semicolon. Its text stays character for character. The call in `Probe` then lists voice, file, text and volume in that order, with the remark about `$0` next to the `"ps"` it explains. The volume conversion moves into a property, `Lautstaerke`, beside `Stimme`, so both values derived from the settings sit together.

Take a volume of 75, the male voice and the text `Fracht "Obst" ist da`. Under the present lines the shell receives `-c`, the script, `ps`, `Flo (Deutsch (Deutschland))`, the temporary path, the text with its quotation marks intact, and `0.75`. Under the new lines it receives the same seven arguments in the same order. A volume of 5 gives `0.05` both ways, with a dot whatever the locale, since the format string and `CultureInfo.InvariantCulture` are carried over.

`Stimme` currently asks whether the voice is not `Ansagestimme.Maennlich` and answers `Anna` if so. I turn the question round: if it is `Maennlich`, the answer is `Flo (Deutsch (Deutschland))`, otherwise `Anna`. Because `is` and `is not` are exact opposites, every other value, including a null if `AusNummer` can return one, still ends at `Anna`. The property then follows the same order as its own summary, which names the male voice first.

In `Beende` I replace the wrapping condition with an early return, so the three steps that matter stand unindented. The pattern `is not { HasExited: false }` returns both when there is no process and when it has already exited, which are precisely the cases that skip the block today. For a running shell with id 4711, `pkill` still gets `-P` and `4711`, the wait is still at most 500 milliseconds, and `Kill` still comes last. The `using` handle now lives to the end of the method instead of the end of the block, which is the same moment, because nothing follows the block.

For the dialogs I add `ImUiThread`, which does nothing but post. It has to stay a post and must not become a direct call when already on the UI thread, tempting as that looks: a direct call would run the step before the method returns and could change the order of opening and closing. I also write the two steps of `SchliesseAbfrage` on separate lines, with closing first and clearing `_abfrage` second, as now. `ZeigeAbgabe` continues not to store its dialog.

Failure behaviour needs care, since tidying could shift it quietly. The arguments for the announcement are still computed inside the `try` of `Probe`, after the old handle is disposed, so a `Win32Exception` or `InvalidOperationException` from the start or from reading a setting is swallowed as before. `Starte` catches nothing itself; a catch there would also hide failures of `pkill` from whoever calls `Beende`, and that would be a different behaviour. One thing I notice and leave alone: if the start fails after the dispose, `_ansage` still holds the disposed handle. Curing that changes behaviour and deserves its own decision.

Nothing outside the class should have to change. The profile area calls `Probe` with a text and `Schweig` to silence it, and the service registration resolves the class as `IAuftragsbuehne`; all the public members I touch keep their signatures, and everything I add is private. No import is needed either, since `Process`, `CultureInfo` and `Dispatcher` are all in use here already.

What is worth pinning down is the argument order, because a swap of two strings compiles without complaint and only shows up as a wrong voice or silence. There is no seam for a unit test without starting a real process, and I don't want to introduce one merely for this. A check by hand on a Mac covers it: play a sample with each voice, one at low volume, one with quotation marks in the text, and start a second sample while the first is speaking. The first should stop, the second should be heard in full, and no `ps-ansage-` file should remain in the temporary folder once it has finished playing.

@@ -20,6 +20,13 @@
 /// </summary>
 public sealed class MacAuftragsbuehne : IAuftragsbuehne
 {
+    /// <summary>
+    /// The shell line of an announcement: $1 is the voice, $2 the sound file, $3 the text and $4 the
+    /// volume factor. The rm runs after the semicolon, so the temporary file is removed even when say
+    /// or afplay fails.
+    /// </summary>
+    private const string Ansagezeile = "say -v \"$1\" -o \"$2\" \"$3\" && afplay -v \"$4\" \"$2\"; rm -f \"$2\"";
+
     private readonly MacProfileinstellungen _einstellungen;
     private Auftragsunterschrift? _abfrage;
     private Process? _ansage;
@@ -27,17 +34,29 @@
     public MacAuftragsbuehne(MacProfileinstellungen einstellungen) => _einstellungen = einstellungen;
 
     /// <summary>Die Ansagestimme zur Schlüsselnummer: <c>Flo</c> für die männliche, sonst <c>Anna</c>.</summary>
-    private string Stimme => Ansagestimmen.AusNummer(_einstellungen.Ansagestimmenummer) is not Ansagestimme.Maennlich
-        ? "Anna" : "Flo (Deutsch (Deutschland))";
+    private string Stimme => Ansagestimmen.AusNummer(_einstellungen.Ansagestimmenummer) is Ansagestimme.Maennlich
+        ? "Flo (Deutsch (Deutschland))"
+        : "Anna";
+
+    /// <summary>Volume is a percentage turned into a factor for afplay, e.g. 75 becomes "0.75", with
+    /// a dot whatever the locale.</summary>
+    private string Lautstaerke =>
+        (_einstellungen.Ansagelautstaerke / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
 
     public void ZeigeAnnahme(TelemetrieStand stand, string fahrer, Action annehmen) =>
-        Dispatcher.UIThread.Post(() => _abfrage = Auftragsunterschrift.ZeigeAnnahme(stand, fahrer, annehmen));
+        ImUiThread(() => _abfrage = Auftragsunterschrift.ZeigeAnnahme(stand, fahrer, annehmen));
 
     public void ZeigeAbgabe(JobRow zeile, bool bemerkungPflicht, Action<Ablieferbestaetigung>? bestaetigen) =>
-        Dispatcher.UIThread.Post(() => Auftragsunterschrift.ZeigeAbgabe(zeile, bemerkungPflicht, bestaetigen));
+        ImUiThread(() => Auftragsunterschrift.ZeigeAbgabe(zeile, bemerkungPflicht, bestaetigen));
 
-    public void SchliesseAbfrage() =>
-        Dispatcher.UIThread.Post(() => { _abfrage?.Close(); _abfrage = null; });
+    public void SchliesseAbfrage() => ImUiThread(() =>
+    {
+        _abfrage?.Close();
+        _abfrage = null;
+    });
+
+    /// <summary>Den Schritt am Abfragebild dem UI-Thread übergeben, ohne auf ihn zu warten.</summary>
+    private static void ImUiThread(Action schritt) => Dispatcher.UIThread.Post(schritt);
 
     public void Sag(string text)
     {
@@ -48,14 +67,12 @@
     /// die neue hinein. Stumm, wer nicht mehr da ist.</summary>
     private void Beende()
     {
-        if (_ansage is { HasExited: false })
-        {
-            // Killing only the shell would leave say or afplay running, so its children are ended
-            // first, with at most half a second of waiting.
-            using var pkill = Process.Start(new ProcessStartInfo("pkill", ["-P", _ansage.Id.ToString()]) { UseShellExecute = false });
-            pkill?.WaitForExit(500);
-            _ansage.Kill();
-        }
+        if (_ansage is not { HasExited: false }) return;
+        // Killing only the shell would leave say or afplay running, so its children are ended
+        // first, with at most half a second of waiting.
+        using var pkill = Starte("pkill", "-P", _ansage.Id.ToString());
+        pkill?.WaitForExit(500);
+        _ansage.Kill();
     }
 
     /// <summary>
@@ -74,23 +91,23 @@
             // The old handle is released before _ansage is replaced.
             _ansage?.Dispose();
             var aiff = IO.Path.Combine(IO.Path.GetTempPath(), $"ps-ansage-{Guid.NewGuid():N}.aiff");
-            var p = new ProcessStartInfo("/bin/sh") { UseShellExecute = false };
-            p.ArgumentList.Add("-c");
-            // The rm runs after the semicolon, so the temporary file is removed even when say or
-            // afplay fails.
-            p.ArgumentList.Add("say -v \"$1\" -o \"$2\" \"$3\" && afplay -v \"$4\" \"$2\"; rm -f \"$2\"");
-            // This fills $0 for sh, so the next arguments become $1 to $4.
-            p.ArgumentList.Add("ps");
-            p.ArgumentList.Add(Stimme);
-            p.ArgumentList.Add(aiff);
-            p.ArgumentList.Add(text);
-            // Volume is a percentage turned into a factor for afplay, e.g. 75 becomes "0.75", with
-            // a dot whatever the locale.
-            p.ArgumentList.Add((_einstellungen.Ansagelautstaerke / 100.0).ToString("0.00", CultureInfo.InvariantCulture));
-            _ansage = Process.Start(p);
+            _ansage = Starte(
+                "/bin/sh",
+                "-c", Ansagezeile,
+                // This fills $0 for sh, so the next arguments become $1 to $4.
+                "ps",
+                Stimme,
+                aiff,
+                text,
+                Lautstaerke);
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { }
     }
+
+    /// <summary>Ein Programm starten und jedes Argument für sich übergeben, damit Leer- und
+    /// Anführungszeichen darin keine Sonderbedeutung bekommen.</summary>
+    private static Process? Starte(string programm, params string[] argumente) =>
+        Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = false });
 
     // Die Statusmeldungen der Bühne zeigt das mac-Gesicht nicht.
     public void Gestartet() { }
